Timing nodes take any number as their unit or counter size, even one that matches no member of the enum. The bad value is stored, recorded for undo, used to pick documentation and copied into the compiled node, so the mistake surfaces far from its cause. Assigning such a value to Units or CounterSize should fail at once with an ArgumentOutOfRangeException and leave the node and its undo history untouched. A bad value arriving through the exposed properties, as persisted ones do, should become the documented default instead, so the diagram still opens. Valid values must behave as today.

Units and CounterSize are enum properties, and a C# enum variable can hold any number of its underlying type. Neither setter takes account of that. Each one compares the incoming value with its backing field, and if the two differ it stores the value. The only question asked is whether the value is new, never whether it means anything.

The property symbols have the same gap. The lambda for UnitsProperty casts the incoming object to TimingUnit and assigns it, and the one for CounterSizeProperty does the same with TimingCounterSize. Unboxing to an enum checks the type but not the number. The enum serializer beside each lambda probably relies on ordinary enum parsing, which in .NET accepts numeric text as well as member names. If so, a saved attribute containing a bare number reaches the node unchecked, and that still has to be confirmed against the serializer.

The consequences appear later and elsewhere. The header comment says that the node picks its documentation by unit and copies both settings into a new Dfir node when compiled. A unit without a member therefore probably leads to a documentation lookup that finds nothing, and to a compiled node whose setting no later stage expects. By then nothing points back to the assignment that caused it.

Take `node.Units = (TimingUnit)99` on a node whose unit is Microseconds, assuming that 99 matches no member. Under the present lines the comparison finds a difference, `_units` becomes 99, and the change is recorded for undo and redo. Under the new lines the comparison still finds a difference, but the check then throws an ArgumentOutOfRangeException with the message "99 is not a member of TimingUnit." The field is still Microseconds, because the throw comes before the write.

Now take the same number arriving through UnitsProperty. Today the lambda passes 99 straight to the setter and the node keeps it. With the change, the lambda first replaces 99 with DefaultUnits, which is Microseconds, and assigns that. If the node already has Microseconds, the setter sees an equal value and does nothing, so no undo item is recorded either. A valid value such as Microseconds passes through the replacement unchanged.

I treat the two routes differently on purpose. A direct assignment comes from code, and the code's author is the one who can correct it, so an immediate exception is the most useful answer. A persisted value comes from a file that the person opening it may not have written. An exception inside the lambda would probably stop the whole diagram from loading because of one attribute, whereas today the diagram opens.

The cost of the lenient route is that a bad unit turns into microseconds without any message. I accept that because the number has no meaning to preserve, and because the symbol already declares Microseconds as its default, just as CounterSizeProperty declares UInt64. A damaged attribute then probably ends up like an absent one. Saving the diagram afterwards would no longer write the bad number, which is a visible effect but a reasonable one.

Code that sets a property through its symbol rather than through the setter also gets the lenient treatment. On a node set to some other unit, an undefined value would move it to Microseconds rather than leave it alone. Keeping the current value was the alternative, but the result would then depend on what the node held before. A fixed fallback is easier to predict, and the comment beside each lambda states it.

Checking only where the settings are used, for instance when the compiled node is built, would be a smaller change. It would leave the bad value in the model, in the undo history and in anything saved from it, and every other reader of the property would need its own check. The setters are where the values enter, so one check there covers all later readers.

Inside each setter the check sits within the existing inequality test, just before the old value is captured. An equal assignment thus remains a plain no-op, as the comment in the Units setter promises, and it pays nothing for the enum lookup. The exception documentation says that the value must differ from the current one, so that the contract matches this order exactly. Placing the check before the field write means there is nothing to roll back.

Undo and redo need no check of their own. The comments in the setters say that the callback writes the field directly and bypasses the setter. The new value it replays has already passed the check, and the old value is whatever the node held before the change. Restoring that earlier state should never throw, so I leave the callback alone.

Both settings need the same three operations: test a value, refuse it, or replace it. I write these as small private generic helpers in the base class instead of repeating them for each enum. `Enum.IsDefined` does the test, so a member added to either enum later is accepted without touching this code. It would reject combined flags, but a node has one unit and one counter size, so a combination has no meaning here. The message is formatted with the invariant culture.

Nothing changes in the public surface apart from the exception. The property names, types, serializers and declared defaults stay as they are, so saved diagrams with valid settings load as before. The virtual instrument visitors receive the whole TickCount through VisitTickCount, and that type and its signature are unaffected. The header comment gains a sentence on both rules, because it is where the two settings are introduced.

A test should assign an undefined number to each setter and expect the ArgumentOutOfRangeException, then confirm that the property still returns its former value and that no undo item was recorded. A second group should send an undefined number through each property symbol and expect Microseconds and UInt64, starting once from the default and once from another valid value. A last case should walk through every declared member of both enums by both routes and check that each is stored unchanged.

@@ -2,7 +2,9 @@
  * Models the Tick Count block-diagram node and the shared timing base it derives from. Each timing
  * node carries a unit and a counter size, exposes both as persisted, undoable properties, lays out
  * its icon and picks documentation by unit. When compiled, it copies both settings into a new Dfir
- * node. The XML parser reaches Create through the factory attribute, which constructs the node and
+ * node. A value that is no member of its enum is refused by the Units and CounterSize setters, but
+ * is replaced by the default when it arrives through a property symbol, as persisted values do.
+ * The XML parser reaches Create through the factory attribute, which constructs the node and
  * then runs Init. The only component of TickCount is the timer value output terminal from the base
  * class, wrapped in a one-item enumerable so that Components yields exactly that terminal.
  */
@@ -158,7 +160,9 @@
             = Element.ExposeStaticProperty<TimingNodeBase>
             ("Units",
              node => node.Units,
-             (node, value) => node.Units = (TimingUnit)value,
+             // Persisted values arrive here. One that is no member of TimingUnit becomes the
+             // default, so that a single bad attribute does not keep the diagram from opening.
+             (node, value) => node.Units = DeclaredMemberOrDefault((TimingUnit)value, DefaultUnits),
             PropertySerializers.CreateEnumSerializer<TimingUnit>(),
              TimingUnit.Microseconds);
 
@@ -169,7 +173,9 @@
             = Element.ExposeStaticProperty<TimingNodeBase>
             ("CounterSize",
              node => node.CounterSize,
-             (node, value) => node.CounterSize = (TimingCounterSize)value,
+             // As for Units, a value that is no member of TimingCounterSize becomes the default
+             // instead of reaching the setter, which would refuse it.
+             (node, value) => node.CounterSize = DeclaredMemberOrDefault((TimingCounterSize)value, DefaultCounterSize),
              PropertySerializers.CreateEnumSerializer<TimingCounterSize>(),
              TimingCounterSize.UInt64);
 
@@ -181,6 +187,9 @@
         /// <summary>
         /// Gets or sets the unit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value differs from the current unit and is not a member of TimingUnit.
+        /// </exception>
         public TimingUnit Units
         {
             get { return _units; }
@@ -190,6 +199,10 @@
                 // no-op.
                 if (_units != value)
                 {
+                    // Checked before the field is written, so a refused value leaves neither a
+                    // changed node nor a transaction item behind.
+                    RequireDeclaredMember(value);
+
                     TimingUnit oldUnits = _units;
                     _units = value;
                     // Records the old and new values for undo and redo. The callback writes the
@@ -202,6 +215,10 @@
         /// <summary>
         /// Gets or sets the tick count size.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value differs from the current size and is not a member of
+        /// TimingCounterSize.
+        /// </exception>
         public TimingCounterSize CounterSize
         {
             get { return _counterSize; }
@@ -209,6 +226,9 @@
             {
                 if (_counterSize != value)
                 {
+                    // Refuses an undefined size before anything is changed or enlisted.
+                    RequireDeclaredMember(value);
+
                     TimingCounterSize oldCounterSize = _counterSize;
                     _counterSize = value;
                     // Same pattern as Units: the change is enlisted only when the value differs,
@@ -225,6 +245,55 @@
         {
             get { return _timerValueTerminal; }
         }
+
+        #region Validation
+        /// <summary>
+        /// Determines whether a setting holds one of the members that its enum declares. A cast
+        /// from a number can produce an enum value that has no member.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the enum declares a member with this value, otherwise false.</returns>
+        private static bool IsDeclaredMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            // A node has exactly one unit and one counter size, so combined values are not valid
+            // and a plain member lookup is sufficient.
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Refuses a value that is not a member of its enum. Used by the property setters, where
+        /// an undefined value is a mistake of the calling code.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The value that is about to be assigned.</param>
+        private static void RequireDeclaredMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!IsDeclaredMember(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a member of {1}.",
+                    value,
+                    typeof(TEnum).Name);
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a value that is not a member of its enum. Used by the property symbols, where
+        /// an undefined value can come from persisted data.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The value received through the property symbol.</param>
+        /// <param name="defaultValue">The value to use if the received one is undefined.</param>
+        /// <returns>The received value if it is declared, otherwise the default.</returns>
+        private static TEnum DeclaredMemberOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return IsDeclaredMember(value) ? value : defaultValue;
+        }
+        #endregion
 
         #region Rendering
         /// <inheritdoc />
